Settings declared at assembly level can only be read by fetching the attribute type and taking its Value. Every reader has to repeat that and cope alone with a setting the assembly never declares. We want one shared way to read a setting's text from a given assembly, with a clear "not declared" result instead of a failure. Where a setting is a narrower form of another (shortcut folder and company folder, or the second product folder and short name and their general ones), the general one should stand in when the narrower is undeclared. Existing declarations and direct reads must keep working.

These attributes are a small settings store: an assembly declares a string, the base keeps it in Value, and something later reads it. Only the storing half exists here. The header comment says that code reading the settings would fetch the attribute type from the assembly and take its Value, so it describes a procedure for each reader to write out, and the types offer nothing that performs it. The need is therefore for the reading half, kept next to the declarations it serves.

The awkward part of that procedure is the undeclared setting. The platform's attribute lookup returns null when an assembly does not carry the type, and the obvious next step, taking Value, then fails with a NullReferenceException. AttributeUsage allows these attributes on an assembly but cannot require them, so leaving one out is perfectly legal and compiles cleanly. Every reader has to remember that case, and a forgotten check only shows up in an assembly that omits the setting.

There is a second gap, in how the settings relate. The company shortcut folder is by its name a narrower form of the company folder, and the second product folder and product short settings pair in the same way with the general ones. Nothing in the declarations records this. An assembly that wants one folder for both purposes has to declare the same string twice, or each reader has to know which other type to try. I infer the pairs from the names, so they deserve a look from whoever owns the values.

I put the reader on AssemblyAttribute as a static generic method, Read, constrained to that base. The caller names the setting type, passes the assembly and gets a string back. A single method covers every setting, since they all share Value. A static reader on each concrete type would read slightly shorter at the call site, but it would repeat the same lookup in every class and would be easy to forget when the next setting arrives.

The assembly is an argument, not something the method works out. The types are internal, so reading from the assembly that defines them would often be enough, but a friend assembly may apply them too, and then the right place to look is the one the caller means. The same internal visibility has a consequence worth remembering: if this source is compiled into several assemblies, each has its own distinct types, and asking one about another's settings finds nothing. That follows from type identity, and the direct lookup behaves identically.

For the relation between settings I use a small marker, FallbackSettingAttribute, placed on the narrower type and naming the general one. The alternative the code suggests is a virtual property on the base, but that needs an instance, and the fallback matters precisely when no instance exists. A table inside Read would work, yet it would keep the relation away from the class it concerns. With the marker, each class states its own stand-in, and Read needs no knowledge of particular settings.

Take an assembly that declares only AssemblyCompanyFolder("Common"). Today, fetching AssemblyCompanyShortcutFolderAttribute from it gives null, and taking Value throws. Under the new method, Read<AssemblyCompanyShortcutFolderAttribute> finds nothing for the first type, sees that it is marked with the company folder type, looks that up and returns "Common". If the assembly declares neither, the company folder type carries no marker, the search ends and the result is null, which a caller can combine with its own default through the ?? operator.

A declared but empty string needs a decision. If the same assembly also has AssemblyCompanyShortcutFolder(""), I return the empty string and do not go on to "Common". Somebody wrote that declaration, and it may well mean that shortcuts belong in no subfolder. Treating empty as undeclared would leave no way to say so. This is also why the undeclared result is null and not an empty string: otherwise the two situations would look the same to the caller.

Read follows markers in a loop, not just once, so a general setting may later gain a stand-in of its own without any change to the method. The three pairs I declare are all one step long. The price is that two types naming each other would make the loop run forever when neither is declared. I accept that instead of tracking visited types, because the markers are fixed in source beside the classes, and the summary on the marker says that the chain must end.

Misuse mostly fails loudly by itself. A null assembly makes the platform lookup throw ArgumentNullException. A marker that names an attribute outside this family, once such an attribute is found on the assembly, fails at the cast to AssemblyAttribute. Naming the abstract base as the setting matches every declared setting at once, so the lookup throws an ambiguity exception when there are several. For a concrete type that cannot happen, because AllowMultiple stays false, and the base summary now records that Read depends on it.

Existing users should notice nothing. Value keeps its private setter and its single assignment, and the concrete types I mark keep their assembly-only usage and gain only metadata about themselves. Code that fetches an attribute directly still gets exactly what it gets now, including null for an undeclared type, because the stand-in applies only through Read. The header comment does have to change, since its advice to fetch the type by hand would otherwise send new readers past the shared method. The one extra import is System.Reflection, for Assembly.

A test should build small assemblies with chosen declarations and pin down five results: a declared setting returns its own text, a declared narrower setting wins over the general one, an undeclared narrower one returns the general text, an empty declaration returns the empty string, and nothing declared returns null. The fallback cases should cover all three pairs, since a marker naming the wrong type would still compile. I would also walk the marker chain from every concrete type and assert that it ends, which guards against the loop described above.

@@ -1,14 +1,16 @@
 /*
  * Defines assembly-level attributes that each carry a single string, read back through the shared
  * Value property. An abstract base stores the string, and each sealed subclass only forwards its
- * constructor argument to that base. Code reading these settings would fetch the attribute type
- * from the assembly and take its Value.
+ * constructor argument to that base. Code reading these settings calls AssemblyAttribute.Read with
+ * the assembly. A setting marked with FallbackSetting is replaced by the setting named there when
+ * the assembly does not declare it, and the result is null when nothing suitable is declared.
  */
 using System;
+using System.Reflection;
 
 /// <summary>
 /// AllowMultiple is left at its default of false, so each attribute type can be applied at most
-/// once per assembly.
+/// once per assembly. Read relies on this, because it expects a single match for each concrete type.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 internal abstract class AssemblyAttribute : System.Attribute
@@ -29,11 +31,57 @@
     }
 
     public string Value { get; private set; }
+
+    /// <summary>
+    /// Returns the text that the assembly declares for the setting. An undeclared setting is
+    /// looked up through its FallbackSetting, if it has one. The result is null when no setting
+    /// along the way is declared; an empty text counts as declared and is returned as it is.
+    /// </summary>
+    public static string Read<TSetting>(Assembly assembly)
+        where TSetting : AssemblyAttribute
+    {
+        Type settingType = typeof(TSetting);
+        while (settingType != null)
+        {
+            AssemblyAttribute setting =
+                (AssemblyAttribute)Attribute.GetCustomAttribute(assembly, settingType);
+            if (setting != null)
+            {
+                return setting.Value;
+            }
+
+            settingType = GetFallbackType(settingType);
+        }
+
+        return null;
+    }
+
+    private static Type GetFallbackType(Type settingType)
+    {
+        FallbackSettingAttribute fallback =
+            (FallbackSettingAttribute)Attribute.GetCustomAttribute(settingType, typeof(FallbackSettingAttribute));
+        return fallback == null ? null : fallback.SettingType;
+    }
+}
+
+/// <summary>
+/// Names the setting that AssemblyAttribute.Read uses when an assembly does not declare the marked
+/// one. Settings must not name each other in a circle, because Read follows the chain to its end.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+internal sealed class FallbackSettingAttribute : System.Attribute
+{
+    public FallbackSettingAttribute(Type settingType)
+    {
+        SettingType = settingType;
+    }
+
+    public Type SettingType { get; private set; }
 }
 
 /// <summary>
 /// Repeats the assembly-only usage on each concrete type, so none of them can be placed on classes
-/// or members.
+/// or members. A type that is a narrower form of another setting also carries FallbackSetting.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 internal sealed class AssemblyCompanyFolderAttribute : AssemblyAttribute
@@ -44,7 +92,11 @@
     }
 }
 
+/// <summary>
+/// Read as the company folder when undeclared, so one declaration can serve both.
+/// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
+[FallbackSetting(typeof(AssemblyCompanyFolderAttribute))]
 internal sealed class AssemblyCompanyShortcutFolderAttribute : AssemblyAttribute
 {
     public AssemblyCompanyShortcutFolderAttribute(string companyShortcutFolder)
@@ -89,7 +141,11 @@
     }
 }
 
+/// <summary>
+/// Read as the general product folder when undeclared.
+/// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
+[FallbackSetting(typeof(AssemblyProductFolderAttribute))]
 internal sealed class AssemblyJalvitorProductFolderAttribute : AssemblyAttribute
 {
     public AssemblyJalvitorProductFolderAttribute(string jalvitorProductFolder)
@@ -98,7 +154,11 @@
     }
 }
 
+/// <summary>
+/// Read as the general product short name when undeclared.
+/// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
+[FallbackSetting(typeof(AssemblyProductShortAttribute))]
 internal sealed class AssemblyJalvitorProductShortAttribute : AssemblyAttribute
 {
     public AssemblyJalvitorProductShortAttribute(string jalvitorProductShort)
